An item row stores when posting starts and ends and when streaming starts and ends, but it offers nothing that says what those times mean at a given moment. Any code that wants to know whether an item is still to come, running or over has to compare nullable timestamps itself and decide alone what a missing start or end means. Let the item answer this for both its posting and its streaming period, for any moment the caller supplies, with one set of rules, and tell apart an item that has no period set. Stored rows must not change.

The row keeps two pairs of nullable timestamps: PostingStartTimeStamp with PostingEndTimeStamp, and SCStreamingStartTimeStamp with SCStreamingEndTimeStamp. All four are plain auto-properties. The class describes them as windows in its header comment, yet nothing beside them interprets them as windows. A reader gets four values that may each be null and has to supply the meaning.

That meaning is not obvious. A null end could be read as "never ends" or as "not set up properly", and C# quietly makes the choice for whoever writes the comparison: any relational operator on a null DateTimeOffset? yields false. A check such as start <= now && now < end therefore rejects an item with no end, while !(now >= end) accepts it. Two screens written with good intentions could disagree about the same row, so the rule belongs next to the data.

ActiveStatus does not fill this gap. It is a stored string, and I know that the posting screens write "Ready" or "Active" into it when a person acts. Nothing in the property moves it along as time passes, so an item can still say "Active" after its posting end. I want to leave that string and its values alone and say in a comment that it does not follow the window, because the two are easy to confuse.

A yes-or-no answer would be the smallest addition, but it merges three situations that a list would want to show differently: not begun, finished, and no window at all. I prefer a small enum with Unscheduled, Upcoming, Open and Ended. Both windows have the same shape, so one private helper takes a start, an end and a moment, and two thin public methods feed it the right pair. That keeps posting and streaming from drifting apart.

These should be methods and not computed properties. The class is a table entity, and the table serializer works from public properties, so a computed property would probably end up as an extra column unless it were excluded explicitly. Its value would also be stale as soon as it was saved. A method leaves the row's columns as they are. Taking the moment as a parameter, and not reading the clock inside, lets a caller judge a whole list against one instant and lets a test choose its own time.

For the boundaries I take the start as inside the window and the end as outside it. Two items scheduled back to back, one ending at 12:00 and the next starting at 12:00, then never both count as open. A missing start means the window has been open all along, and a missing end means it stays open. Only when both are missing is the result Unscheduled, which leaves it to the caller to decide what an item without dates should do.

Take a posting window from 10:00 to 12:00 UTC. Today the item hands back those two values and nothing more, whatever the time is. With the new method, 09:59 gives Upcoming, 10:00 and 11:30 give Open, and 12:00 gives Ended. With the start at 10:00 and a null end, 09:59 gives Upcoming and 15:00 gives Open. Offsets need no special care, since DateTimeOffset compares instants: a moment of 20:30 at +09:00 is 11:30 UTC and so also gives Open.

Reversed or empty windows deserve a thought, because the posting dialog fills in the current time for a date nobody picked, so a start and end that nearly coincide can occur. I test the end before the start. If the end is 10:00 and the start is 12:00, a moment of 11:00 gives Ended and not a promise that something is about to open. Before 10:00 it still says Upcoming, although such a window never opens. I accept that, since validating dates belongs where they are entered.

The posting answer looks at the timestamps alone. New items are created with PostingMethod set to "Always", and I expect such items to be posted regardless of dates, but the class does not spell out that rule, nor how LimitedCount and LimitedIndex interact with it. Building a guess into the method would be worse than leaving it out, so the comment says that these remain the caller's business. Existing callers only read and write the properties, and those keep their names, types and values.

A test should pin each result for both windows: just before the start, exactly at it, in between, exactly at the end, each one-sided window, and both ends missing. It should also cover the reversed case at 11:00, and an item whose posting and streaming windows differ, so that a mix-up of the two pairs would show. A round trip through the table confirming that no new column appears would be worthwhile too.

@@ -2,7 +2,8 @@
  * Table row for one item of an object, partitioned by the obrolix guid and keyed by the item guid.
  * Besides title, description and cover image it holds an optional area as center and radius, a
  * posting method with a count limit and an index, and posting and streaming windows. The text body
- * sits in an ObroLixItemContents object that is not written to the row.
+ * sits in an ObroLixItemContents object that is not written to the row. Where a moment falls in
+ * the posting or streaming window is worked out from the timestamps on request and never stored.
  */
 using System;
 using Azure;
@@ -63,6 +64,10 @@
         public double? CenterRaidus { get; set; }
 
 
+        /// <summary>
+        /// Stored status text. It does not follow the posting window as time passes; use
+        /// GetPostingWindowState to see where a moment falls in that window.
+        /// </summary>
         public string ActiveStatus { get; set; }
         public string PostingMethod { get; set; }
         public int LimitedCount { get; set; }
@@ -71,12 +76,51 @@
         public DateTimeOffset? PostingStartTimeStamp { get; set; }
         public DateTimeOffset? PostingEndTimeStamp { get; set; }
 
+        /// <summary>
+        /// Tells where the given moment falls in the posting window. Only the two timestamps count:
+        /// PostingMethod, ActiveStatus and the count limit are left to the caller.
+        /// </summary>
+        public ObroLixItemWindowState GetPostingWindowState(DateTimeOffset moment)
+        {
+            return GetWindowState(this.PostingStartTimeStamp, this.PostingEndTimeStamp, moment);
+        }
+
        
 
         public string PCIndex { get; set; }
 
         public DateTimeOffset? SCStreamingStartTimeStamp { get; set; }
         public DateTimeOffset? SCStreamingEndTimeStamp { get; set; }
+
+        /// <summary>
+        /// Tells where the given moment falls in the streaming window.
+        /// </summary>
+        public ObroLixItemWindowState GetStreamingWindowState(DateTimeOffset moment)
+        {
+            return GetWindowState(this.SCStreamingStartTimeStamp, this.SCStreamingEndTimeStamp, moment);
+        }
+
+        // The start belongs to the window, the end does not. A missing start or end leaves that side open.
+        private static ObroLixItemWindowState GetWindowState(DateTimeOffset? start, DateTimeOffset? end, DateTimeOffset moment)
+        {
+            if (start == null && end == null)
+            {
+                return ObroLixItemWindowState.Unscheduled;
+            }
+
+            // The end is tested first, so a window that ends before it starts is never reported as open.
+            if (end != null && moment >= end.Value)
+            {
+                return ObroLixItemWindowState.Ended;
+            }
+
+            if (start != null && moment < start.Value)
+            {
+                return ObroLixItemWindowState.Upcoming;
+            }
+
+            return ObroLixItemWindowState.Open;
+        }
 
 
     }
@@ -89,4 +133,16 @@
         public string StyledHtmlText { get; set; }
         public string PlainText { get; set; }
     }
+
+    /// <summary>
+    /// Where a moment falls in an item's posting or streaming window. Unscheduled means that
+    /// neither a start nor an end is set.
+    /// </summary>
+    public enum ObroLixItemWindowState
+    {
+        Unscheduled,
+        Upcoming,
+        Open,
+        Ended
+    }
 }
